Both ways of loading a sound report success as soon as the clip asset exists, even if its audio data is not in memory yet. For clips imported without preloading, or with background loading, the first playback can then start late, and a clip whose data cannot be read still counts as loaded.

Success should be reported only when the clip can really be played, for Resources and bundles alike, even if that means it arrives some frames later. If the audio data cannot be loaded, log it and report failure. Clips that are already loaded, and streaming clips, should arrive as promptly as today.

Both loading coroutines end the same way: once they hold an AudioClip reference they call loadingSuccess with it, one with resAudioClip and the other with clip. The header comment says the same, that the loaded clip goes to a success callback. What neither ending asks is whether the clip's samples are in memory. In Unity those are two separate things. The asset object can exist while its loadState is still Unloaded or Loading, depending on the import settings for preloading and background loading.

That gap matters because the caller treats the success callback as the signal that the sound is usable. SimpleSound hands OnClipLoaded and OnClipFailed to whichever of the two methods it picks, so it probably plays, or allows playing, from OnClipLoaded. With a clip that is not preloaded, the cost of fetching the data then moves to the first playback, which is exactly what an asynchronous loader is meant to avoid. Worse, a clip whose data fails to load never reaches OnClipFailed, because the decision has already been made by then.

Take a clip at "Sounds/Alarm" with preloading off and background loading on. Today loadingSuccess receives it while loadState is Unloaded, and nothing in the loader requests the data. With the new ending, the loader sees Unloaded and calls LoadAudioData, the state moves to Loading, the coroutine yields EndOfFrameDelay while it stays there, and loadingSuccess runs once the state reads Loaded. If the state ends as Failed instead, the log gets "Audio data of clip 'Sounds/Alarm' could not be loaded." as an error and loadingFailure is invoked, where today the same clip is delivered as a success.

Now take a clip that was preloaded, so loadState is already Loaded. Today it goes to loadingSuccess straight away. Under the new code neither the request nor the wait applies, the final check passes, and loadingSuccess runs in the same step of the coroutine. I want to keep that property, since a caller may depend on a ready sound not slipping by a frame. It also decides how the shared part is run: both loaders step the inner enumerator themselves with MoveNext and pass on its Current. Yielding the inner enumerator would be shorter, but it leaves the timing to how the runner treats nested enumerators, and a caller that steps the outer one by hand would have to know about it.

The rule belongs in one private helper, because the two endings have the same need and should not drift apart. DeliverWhenPlayableAsync takes the clip, the path for the log text and both callbacks, and it finishes the job by calling exactly one of them. The other obvious route is to leave the wait to the caller, but then every user of the loader has to know about load states, and the failure callback remains misleading. Forcing preloading in the import settings would also work, but that is a per-asset rule which nothing in the code can hold anyone to.

Streaming clips need their own treatment. They read their data while they play, so there is no complete block of samples to wait for, and I don't want to rely on what loadState says for them. The helper checks loadType first and hands a Streaming clip over directly, which is what happens to it today.

The wait itself opens a new window: several frames can pass between finding the clip and delivering it. UnloadResource calls Resources.UnloadAsset on whatever clip it is given, and another sound could share the same one. So the loop tests the clip against null before reading loadState, and the check after it treats a vanished clip, or one that is back to Unloaded, as a failure. I leave the failed clip itself alone instead of unloading it, for the same reason: someone else may be holding it.

I am not adding a time limit. The loop runs only while Unity reports Loading, and any cut-off I picked would be a guess that could reject a long clip on a slow device. One cost remains: for a clip without background loading, LoadAudioData may do its work on the main thread. That work would otherwise come at first playback, so it moves to load time, which is the better moment. The header comment has to change too, since it should now say when success is reported and what counts as a failure.

Tests should pin down four cases for each loader: a preloaded clip delivered without an extra yield, a background clip delivered only once loadState is Loaded, a streaming clip delivered at once, and a clip with unreadable data that triggers loadingFailure once and loadingSuccess never. These need play mode and a few small assets with the matching import settings. The unreadable one may be awkward to produce, so that case may have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Loads audio clips inside coroutines, either from Resources or from an asset bundle through the
- * common bundle manager. The loaded clip goes to a success callback; otherwise the failure is
- * logged and the optional failure callback is invoked. The returned enumerators do nothing until
- * the caller runs them as coroutines.
+ * common bundle manager. The clip goes to a success callback once it can be played, which means
+ * that its audio data is in memory or that it is a streaming clip. If the asset or its audio data
+ * cannot be loaded, the failure is logged and the optional failure callback is invoked. The
+ * returned enumerators do nothing until the caller runs them as coroutines.
  */
 namespace Assets.modules.Sounds
 {
@@ -47,7 +48,11 @@
                 yield break;
             }
 
-            loadingSuccess(resAudioClip);
+            // Stepped by hand so that a clip which is already playable is delivered without an
+            // extra yield.
+            var delivery = DeliverWhenPlayableAsync(resAudioClip, path, loadingSuccess, loadingFailure);
+            while (delivery.MoveNext())
+                yield return delivery.Current;
         }
 
 
@@ -70,10 +75,42 @@
                 yield break;
             }
             
+            // Stepped by hand for the same reason as in LoadAudioClipAsResourceAsync.
+            var delivery = DeliverWhenPlayableAsync(clip, path, loadingSuccess, loadingFailure);
+            while (delivery.MoveNext())
+                yield return delivery.Current;
+        }
+
+        
+        // Ends a load by invoking exactly one of the callbacks: success when the clip can be played,
+        // failure when its audio data does not arrive.
+        private static IEnumerator DeliverWhenPlayableAsync(AudioClip clip, string path,
+                                                            Action<AudioClip> loadingSuccess,
+                                                            Action loadingFailure)
+        {
+            // A streaming clip reads its data during playback, so there is nothing to wait for.
+            if (clip.loadType != AudioClipLoadType.Streaming)
+            {
+                // Clips imported without preloading stay unloaded until somebody asks for the data.
+                if (clip.loadState == AudioDataLoadState.Unloaded)
+                    clip.LoadAudioData();
+
+                // The clip may be unloaded by another user during the wait, hence the null checks.
+                while (clip != null && clip.loadState == AudioDataLoadState.Loading)
+                    yield return EndOfFrameDelay;
+
+                if (clip == null || clip.loadState != AudioDataLoadState.Loaded)
+                {
+                    DebugConsole.Log(string.Format("Audio data of clip '{0}' could not be loaded.", path), LogType.Error);
+                    loadingFailure?.Invoke();
+                    yield break;
+                }
+            }
+
             loadingSuccess(clip);
         }
 
-        
+
         public void UnloadResource(AudioClip clip)
         {
             Resources.UnloadAsset(clip);
